The rest settings screen can light one duration and save another. A stored used time with no toggle of its own lights 60 minutes, even when it is 20, and an odd avatar rest time likewise lights 15. If no duration has been loaded or picked yet, saving can send 0 minutes while a toggle is lit. Parents need to trust this screen. An unlisted duration should light the closest choice, the shorter one on a tie, and saving should always send the minutes of the lit toggles, even when that replaces an unlisted stored value.

The screen keeps each duration in two forms: a number in m_iUsedTime or m_iAvatarRestTime, and a toggle that is on. Save posts the number, while the person looking at the screen sees only the toggle. Nothing in the present lines guarantees that the two agree, and I can find two separate ways for them to drift apart.

The first is in the refresh. RefreshUI copies Game.PlayerData.UsedTime into m_iUsedTime and then calls UpdateUsedTimeToggle, which tests for 15, 25 and 45 and sends everything else to the 60-minute toggle. UpdateAvatarRestTimeToggle does the same with 3, 5 and 8, and anything else lands on 15. The last branch is meant for the largest choice, but it also catches every value that is not a choice at all.

Take a stored used time of 20 and a stored avatar rest time of 4. Today the screen lights 60 and 15, so both durations look at least three times as long as they are. The fields meanwhile hold 20 and 4, at least at the moment they are assigned. A stored 0 is stranger still, because it lights the longest option in both rows.

What Save then sends depends on the toggle events. UpdateUsedTime and UpdateAvatarRestTime are public and nothing in the class's changed parts hooks them up, so they are probably attached to the toggles in the inspector. If so, turning on the 60-minute toggle runs UpdateUsedTime and overwrites the 20 with 60. But a Unity toggle only raises its event when its state changes, so if 60 was already lit, the field stays at 20. The same stored value could therefore be posted as 20 or as 60 depending on what was lit before.

The second way is a screen where nothing has been loaded. m_iUsedTime and m_iAvatarRestTime have no initializer, so they start at 0, and only a refresh or a toggle handler gives them a value. If neither has happened, Save writes 0 into runDuration and stopDuration although the screen probably has a default toggle lit in each row. An account without saved settings is the likely case, and so is a failed load.

The rule I want is simple: the lit toggle is the truth, and the number follows it. For the refresh, that means choosing a sensible toggle and storing that toggle's minutes rather than the raw value. For Save, it means reading the toggles again just before the durations go into the body, by calling the two handlers that already do exactly this job.

For the choice of toggle I take the closest option. Keeping the largest as a fallback is what causes the misleading display, and lighting nothing would leave Save without a duration to read. On a tie I go to the shorter option, because this is a screen about rest, and silently lengthening the used time seems the worse mistake. Applying one rule to both rows does shorten an avatar rest of 4 to 3, but I prefer one predictable rule to two that differ by row.

With the new lines, a stored 20 is 5 away from both 15 and 25, so it lights 15, and a stored 4 is 1 away from both 3 and 5, so it lights 3. Save posts 15 and 3, matching the screen. A stored 30 lights 25, being 5 away from it and 15 away from 45. A stored 45 with a rest of 8 behaves as before: those toggles light up and those numbers go out. A stored 90 still lights 60, since that is the closest choice.

This does mean that saving without touching anything can replace an unlisted stored value. I considered keeping the fetched 20 until the user moves a toggle, which would protect it, but then the screen would show one number and send another, which is the fault I am trying to remove. The replacement only happens when the user presses Save; the refresh itself leaves Game.PlayerData alone. The comment on RefreshUI says that an unedited Save sends the fetched values back, so it has to be narrowed to durations that have a toggle.

Four chains of comparisons currently repeat the same minutes, two for writing and two for reading. Fixing the fallback inside them would mean spelling out range boundaries by hand in two more places. I would rather list each row's minutes once, beside its toggles in the same order, and have one method that selects the nearest and another that reads the selection. Both rows then share the tie rule and cannot disagree about which minutes belong to which toggle.

The toggle lists are built when asked for rather than prepared in OnStart. A toggle event or a refresh might arrive before that method has run, and I do not want to depend on the framework's order of calls. Four references in a small array cost nothing at this rate of use. The serialized toggle fields keep their names, so references stored in the prefab stay attached.

Order matters inside the refresh too. Turning on a toggle may run a handler synchronously, and that handler writes the same field. With the new lines the field is assigned from the returned minutes after the toggle is set, so the last write is the lit choice whether or not an event fired. The reading method still takes the first toggle that is on and keeps the current number if none is, exactly as the two handlers do now. A row with nothing lit and nothing loaded would therefore still send 0; the toggles probably sit in groups that always keep one on, which is worth checking in the prefab.

For callers little moves. The family centre opens this screen by the name UI_Rest, which stays, and UpdateUsedTime and UpdateAvatarRestTime keep their names and signatures because the inspector probably refers to them. The posted field names and their integer values are unchanged in form. Get-up and sleep times are still copied from the labels.

A test should pin the agreement between screen and request. Refreshing with 20 and 4 should light 15 and 3 and post 15 and 3, and the result should be the same when those toggles were already on. Each listed value should light its own toggle and be posted unchanged. Values below and above the range, such as 0 and 90 for used time, should give 15 and 60. Finally, saving on a fresh screen with the 25-minute and 5-minute toggles lit should post 25 and 5 rather than two zeros.

@@ -5,6 +5,8 @@
  * The time pickers and toggle handlers change only the texts on screen and the m_i fields. Nothing
  * reaches Game.PlayerData until Save posts the values and the server answers with code "0";
  * PlayerData is then overwritten from the reply.
+ * The toggles that are on decide the durations: a saved value without a toggle of its own is shown
+ * on the nearest one, and Save posts the minutes of the toggles that are on.
  */
 using System;
 using System.IO;
@@ -18,11 +20,11 @@
 public class UI_Rest : C_BaseUI
 {
     /// <summary>
-    /// Minutes chosen with the used-time toggles; sent as runDuration by Save.
+    /// Minutes of the used-time toggle that is on; read again and sent as runDuration by Save.
     /// </summary>
     private int m_iUsedTime;
     /// <summary>
-    /// Minutes chosen with the avatar-rest toggles; sent as stopDuration by Save.
+    /// Minutes of the avatar-rest toggle that is on; read again and sent as stopDuration by Save.
     /// </summary>
     private int m_iAvatarRestTime;
 
@@ -50,6 +52,23 @@
     private Text m_Text_GetUpTime;
     [UnityEngine.SerializeField]
     private Text m_Text_SleepTime;
+    #endregion
+
+    #region Duration Options
+    // The minutes each row offers, shortest first. The toggle arrays below list the matching toggles
+    // in the same order.
+    private static readonly int[] s_UsedTimeMinutes = { 15, 25, 45, 60 };
+    private static readonly int[] s_AvatarRestTimeMinutes = { 3, 5, 8, 15 };
+
+    private Toggle[] UsedTimeToggles
+    {
+        get { return new Toggle[] { m_Toggle_UsedTime_15min, m_Toggle_UsedTime_25min, m_Toggle_UsedTime_45min, m_Toggle_UsedTime_60min }; }
+    }
+
+    private Toggle[] AvatarRestTimeToggles
+    {
+        get { return new Toggle[] { m_Toggle_AvatarRestTime_3min, m_Toggle_AvatarRestTime_5min, m_Toggle_AvatarRestTime_8min, m_Toggle_AvatarRestTime_15min }; }
+    }
     #endregion
 
     #region C_BaseUI override
@@ -108,65 +127,38 @@
     }
 
     /// <summary>
-    /// Copies Game.PlayerData into the texts, the toggles and both m_i fields, so a Save with no
-    /// edits sends the fetched values back.
+    /// Shows Game.PlayerData in the texts and toggles and sets both m_i fields to the minutes of the
+    /// toggles turned on. A Save with no edits sends the fetched times back, and the fetched
+    /// durations too if they have a toggle of their own; otherwise it sends the nearest ones.
     /// </summary>
     private void RefreshUI()
     {
         m_Text_GetUpTime.text = Game.PlayerData.GetUpTime;
         m_Text_SleepTime.text = Game.PlayerData.SleepTime;
 
-        m_iUsedTime = Game.PlayerData.UsedTime;
-        UpdateUsedTimeToggle(m_iUsedTime);
-        m_iAvatarRestTime = Game.PlayerData.AvatarRestTime;
-        UpdateAvatarRestTimeToggle(m_iAvatarRestTime);
-    }
-
-    /// <summary>
-    /// Any value other than 15, 25 or 45 falls through to the last branch; for example, a stored 30
-    /// turns on the 60-minute toggle.
-    /// </summary>
-    private void UpdateUsedTimeToggle(int time)
-    {
-        if (time == 15)
-        {
-            m_Toggle_UsedTime_15min.isOn = true;
+        // Assigned after the toggle is set, so a toggle handler that runs in between cannot leave
+        // another value behind.
+        m_iUsedTime = SelectNearest(s_UsedTimeMinutes, UsedTimeToggles, Game.PlayerData.UsedTime);
+        m_iAvatarRestTime = SelectNearest(s_AvatarRestTimeMinutes, AvatarRestTimeToggles, Game.PlayerData.AvatarRestTime);
+    }
+
+    /// <summary>
+    /// Turns on the toggle whose minutes are closest to time and returns those minutes; for example,
+    /// a stored used time of 30 turns on the 25-minute toggle.
+    /// </summary>
+    private static int SelectNearest(int[] minutes, Toggle[] toggles, int time)
+    {
+        int nearest = 0;
+        for (int i = 1; i < minutes.Length; i++)
+        {
+            // Only a strictly closer option wins, so a tie stays with the shorter one.
+            if (Math.Abs(minutes[i] - time) < Math.Abs(minutes[nearest] - time))
+            {
+                nearest = i;
+            }
         }
-        else if (time == 25)
-        {
-            m_Toggle_UsedTime_25min.isOn = true;
-        }
-        else if (time == 45)
-        {
-            m_Toggle_UsedTime_45min.isOn = true;
-        }
-        else
-        {
-            m_Toggle_UsedTime_60min.isOn = true;
-        }
-    }
-
-    /// <summary>
-    /// Likewise, any value other than 3, 5 or 8 turns on the 15-minute toggle.
-    /// </summary>
-    private void UpdateAvatarRestTimeToggle(int time)
-    {
-        if (time == 3)
-        {
-            m_Toggle_AvatarRestTime_3min.isOn = true;
-        }
-        else if (time == 5)
-        {
-            m_Toggle_AvatarRestTime_5min.isOn = true;
-        }
-        else if (time == 8)
-        {
-            m_Toggle_AvatarRestTime_8min.isOn = true;
-        }
-        else
-        {
-            m_Toggle_AvatarRestTime_15min.isOn = true;
-        }
+        toggles[nearest].isOn = true;
+        return minutes[nearest];
     }
     #endregion
 
@@ -213,42 +205,27 @@
     /// </summary>
     public void UpdateUsedTime()
     {
-        if (m_Toggle_UsedTime_15min.isOn)
-        {
-            m_iUsedTime = 15;
+        m_iUsedTime = ReadSelected(s_UsedTimeMinutes, UsedTimeToggles, m_iUsedTime);
+    }
+
+    public void UpdateAvatarRestTime()
+    {
+        m_iAvatarRestTime = ReadSelected(s_AvatarRestTimeMinutes, AvatarRestTimeToggles, m_iAvatarRestTime);
+    }
+
+    /// <summary>
+    /// Returns the minutes of the first toggle that is on, or current if none is.
+    /// </summary>
+    private static int ReadSelected(int[] minutes, Toggle[] toggles, int current)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                return minutes[i];
+            }
         }
-        else if (m_Toggle_UsedTime_25min.isOn)
-        {
-            m_iUsedTime = 25;
-        }
-        else if (m_Toggle_UsedTime_45min.isOn)
-        {
-            m_iUsedTime = 45;
-        }
-        else if (m_Toggle_UsedTime_60min.isOn)
-        {
-            m_iUsedTime = 60;
-        }
-    }
-
-    public void UpdateAvatarRestTime()
-    {
-        if (m_Toggle_AvatarRestTime_3min.isOn)
-        {
-            m_iAvatarRestTime = 3;
-        }
-        else if (m_Toggle_AvatarRestTime_5min.isOn)
-        {
-            m_iAvatarRestTime = 5;
-        }
-        else if (m_Toggle_AvatarRestTime_8min.isOn)
-        {
-            m_iAvatarRestTime = 8;
-        }
-        else if (m_Toggle_AvatarRestTime_15min.isOn)
-        {
-            m_iAvatarRestTime = 15;
-        }
+        return current;
     }
     #endregion
 
@@ -260,6 +237,10 @@
         JsonData joUsedTime = new JsonData();
         joUsedTime["beginTime"] = m_Text_GetUpTime.text;
         joUsedTime["endTime"] = m_Text_SleepTime.text;
+        // Read the toggles again: if nothing was fetched and no toggle was touched, the m_i fields
+        // are still 0 although the screen shows a choice.
+        UpdateUsedTime();
+        UpdateAvatarRestTime();
         joUsedTime["runDuration"] = m_iUsedTime;
         joUsedTime["stopDuration"] = m_iAvatarRestTime;
         joUsedTime["eyeshieldSetId"] = Game.PlayerData.EyeshieldSetId;
